The lock-programming and firmware-transfer events let a handler be detached only one at a time, by naming the event and the same delegate. A subscriber that listens to several of them has to mirror every attach, and one it forgets keeps that object reachable and still called. Callers want a single call on the event class, DetachLockHandlers, that takes the subscriber and drops everything it has attached to these nine events. Handlers of other objects stay in their order, a null subscriber is refused with ArgumentNullException, and handlers can still attach and detach from any thread without a lock.

The only way out of these events today is the remove accessor, which passes its backing field and one handler to UnsubscribeHandler. That helper calls Delegate.Remove, which takes out the last entry matching that particular delegate. So a subscriber has to present the same method on the same object, to the right event, once for every time it attached. Nothing here works from the subscriber itself.

That matters because of lifetime. The container registers CacheEvents as IClientEvents with a single instance, so the delegate fields live as long as the container does. Any object with a handler left in one of those lists stays reachable and keeps being called. A short-lived listener that attaches to four events and detaches from three is therefore held by the fourth, and a handler written inline as a lambda cannot be detached at all unless its delegate was stored.

Take lockStateChanged holding A.Refresh, B.Refresh and A.Log, in that order. Under the present lines, removing A.Refresh leaves B.Refresh and A.Log, and A is still referenced until somebody also removes A.Log. With DetachLockHandlers(A) the same list becomes just B.Refresh, and the other eight fields are swept in the same call.

The identity to match on is Delegate.Target, compared by reference. Using Equals would be wrong, since two distinct subscribers of a type with value equality could then detach each other. Working from the target also covers the usual case of a lambda that uses only its enclosing object, because such a lambda normally compiles to an instance method on that object. A lambda that captures locals is different: its target is a closure object, so it does not match and stays attached. I put that limit in the doc comment, because a caller would otherwise assume it is covered.

Null needs a decision. A handler made from a static method has a null Target, so a null subscriber would match every static handler and silently strip them all. That is never what a caller means by detaching itself, so the method throws ArgumentNullException before touching any field.

The simplest implementation would walk the invocation list and call UnsubscribeHandler for each match. It works, but it publishes one intermediate list per match, so code raising the event in the middle could see A.Refresh gone and A.Log still there. I prefer to compute the complete remainder and publish it with one exchange per event. That needs the same compare-and-swap loop that SubscribeHandler and UnsubscribeHandler each carry already, and a third copy of it is a poor idea.

So the loop moves into one place, ExchangeHandlers, which takes the field, an argument and a function computing the next list from the current one. SubscribeHandler passes Delegate.Combine, UnsubscribeHandler passes Delegate.Remove, and the new RemoveHandlersOf passes a filter over the invocation list. The argument travels as a parameter rather than a captured variable, so the lambdas for attaching and detaching capture nothing and need no closure on each call. Both existing helpers keep their names and signatures, which matters because other parts of this partial class probably call them too.

Attaching and detaching give the same results as before. The function receives the list read last, just as Combine and Remove do now, and the exchange and the ReferenceEquals check are the same. The one new obligation is that the function may run several times under contention, so it must not have side effects. All three only build a new delegate list, and the comment on the loop states the rule for whoever adds a fourth.

The filter has two edges. A field with no handlers is null, so the filter substitutes an empty array, and Delegate.Combine over no delegates returns null, which leaves the field as it was. The same thing happens when every entry belongs to the subscriber: the field goes back to null instead of holding some empty list. When nothing matches, an equal list in the same order is published; that is harmless, and at worst another thread has to retry.

Concurrency follows the same pattern as the existing example of A, B and C. If the list is A.Refresh, B.Refresh, A.Log and another thread attaches C.Show first, the exchange returns all four entries and the retry yields B.Refresh and C.Show. The guarantee is per event, not across all nine: a raise between two of the sweeps can still reach the subscriber through a field not yet processed. A raise that has already taken its list will probably finish calling it as well, which is equally true of an ordinary detach. A handler the subscriber attaches after its field has been swept also stays. One practical limit remains: the method sits on CacheEvents, so code that holds only IClientEvents has to reach the concrete type until the interface offers it.

Tests should pin down the mixed list above, including the order of the survivors, and the same handler attached twice, where both entries must go. They should attach one subscriber to all nine events and check that none still reaches it, since a forgotten field is the likeliest mistake. I would also cover the null argument with a static handler attached, an unknown subscriber, a lambda capturing a local that must survive, and several threads attaching while another one detaches.

@@ -1,8 +1,9 @@
 /*
  * Exposes lock-programming and firmware-transfer events whose add and remove accessors update
  * their backing delegate fields without taking a lock, so handlers can attach or detach from any
- * thread. Each accessor passes its field by reference to one of two generic helpers, which build a
- * new delegate list and publish it with a compare-and-swap retry loop.
+ * thread. Each accessor passes its field by reference to a generic helper that builds a new
+ * delegate list; one shared retry loop publishes it with a compare-and-swap. DetachLockHandlers
+ * uses the same loop to drop everything one subscriber has attached to these events.
  */
 using System;
 using System.Threading;
@@ -64,39 +65,70 @@
     }
 
     /// <summary>
+    /// Removes every handler whose target is the given object from all events above. A lambda that
+    /// captures locals has a closure object as its target, so it stays attached.
+    /// </summary>
+    public void DetachLockHandlers(object subscriber)
+    {
+        // Static handlers have a null target, so a null subscriber would match all of them.
+        if (subscriber == null)
+            throw new ArgumentNullException(nameof(subscriber));
+
+        RemoveHandlersOf(ref lockProgrammingError, subscriber);
+        RemoveHandlersOf(ref lockConnected, subscriber);
+        RemoveHandlersOf(ref retryLoopDetected, subscriber);
+        RemoveHandlersOf(ref lockPackageTransferred, subscriber);
+        RemoveHandlersOf(ref lockProgrammingFinished, subscriber);
+        RemoveHandlersOf(ref lockReplaced, subscriber);
+        RemoveHandlersOf(ref lockStateChanged, subscriber);
+        RemoveHandlersOf(ref lockInformationFailed, subscriber);
+        RemoveHandlersOf(ref firmwarePackageTransferred, subscriber);
+    }
+
+    /// <summary>
     /// Delegates are immutable, so Combine yields a new list; a null field combined with the
     /// handler gives just the handler.
     /// </summary>
     private static void SubscribeHandler<T>(ref T field, T handler) where T : Delegate
+    {
+        ExchangeHandlers(ref field, handler, (list, added) => (T)Delegate.Combine(list, added));
+    }
+
+    // The change function runs again on every retry, so it must have no side effects.
+    private static void ExchangeHandlers<T, TArg>(ref T field, TArg argument, Func<T, TArg, T> change)
+        where T : Delegate
     {
         T current = field;
         T previous;
         do
         {
             previous = current;
-            T combined = (T)Delegate.Combine(previous, handler);
+            T updated = change(previous, argument);
             // Stores the new list only if the field still holds the list read earlier, and returns
             // whatever the field held; a mismatch means another thread changed it, so the loop
             // retries from that value.
-            current = Interlocked.CompareExchange(ref field, combined, previous);
+            current = Interlocked.CompareExchange(ref field, updated, previous);
         }
         while (!ReferenceEquals(current, previous));
     }
 
     private static void UnsubscribeHandler<T>(ref T field, T handler) where T : Delegate
     {
-        T current = field;
-        T previous;
-        do
+        // Remove drops the last matching entry, returns the list unchanged if the handler is
+        // absent, and returns null when the only handler is removed. Example: field holds A+B
+        // and B is removed, but another thread adds C first; the exchange returns A+B+C and
+        // the retry gives A+C.
+        ExchangeHandlers(ref field, handler, (list, removed) => (T)Delegate.Remove(list, removed));
+    }
+
+    private static void RemoveHandlersOf<T>(ref T field, object target) where T : Delegate
+    {
+        ExchangeHandlers(ref field, target, (list, removed) =>
         {
-            previous = current;
-            // Remove drops the last matching entry, returns the list unchanged if the handler is
-            // absent, and returns null when the only handler is removed. Example: field holds A+B
-            // and B is removed, but another thread adds C first; the exchange returns A+B+C and
-            // the retry gives A+C.
-            T reduced = (T)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref field, reduced, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+            // A field without handlers is null; combining no delegates gives null again.
+            Delegate[] handlers = list?.GetInvocationList() ?? Array.Empty<Delegate>();
+            return (T)Delegate.Combine(
+                Array.FindAll(handlers, handler => !ReferenceEquals(handler.Target, removed)));
+        });
     }
 }
